The diamond reward animation always sends exactly 12 diamonds flying, whatever the reward is. A 1-diamond bonus looks the same as a 30-diamond one. All of them land at the same moment, and the counter only jumps once, after they have all arrived. The reward should instead show one flying diamond per diamond, up to a sensible cap, and the diamonds should reach the counter one after another. The counter should climb as each one lands and end on the exact total. The balance should still be credited and saved once, as it is now.

Today the reward coroutine behind AddDiamondWEffect hardcodes `int diamondCount = 12`. It spawns twelve diamonds 0.05 s apart around `from`, then pauses 0.2 s. Next, a single foreach starts a 0.5 s MoveTo on every diamond at once, plus a destroyFlyDiamond coroutine that waits 0.5 s and destroys the diamond. The main coroutine waits the same 0.5 s and calls `addDiamond (amount)`. That call updates `diamondText`, pulses it with AddSomething and saves. The reward size plays no part in the animation. A player who gets 2 diamonds from the daily bonus watches twelve fly over, and the counter goes from, say, 5 to 7 in one step about 1.3 s later (12 × 0.05 + 0.2 + 0.5).

I want three things from the change. The number of flying diamonds should follow the reward, clamped between 1 and a cap that defaults to the current 12. Flights should leave one after another at the same interval used for spawning. Each landing should move the counter forward by that diamond's share, so the number visibly counts up. The real balance must stay exactly as it is: credited once through addDiamond at the end. addDiamond is what saves to PlayerPrefs, refuses to go negative, and reports spending to the daily mission. Splitting the credit into many small addDiamond calls would be the obvious shortcut. I reject it for two reasons. It would save once per diamond. For a negative amount it could also spend part of the balance and then fail halfway, which breaks the all-or-nothing refusal that addDiamond documents.

Showing a number the balance does not yet contain needs some state. I add a private `shownEffectDiamonds` that holds the landed-but-uncredited share of any running reward effects. The counter text is then `diamond + shownEffectDiamonds`. I put that formatting into one small method, RefreshDiamondText, and make addDiamond use it instead of writing `diamond + string.Empty` directly. Otherwise, a purchase made while an effect is mid-flight would overwrite the counter with the bare balance and hide the diamonds that have already landed. When no effect is running the field is 0, so addDiamond shows exactly what it shows today. BaseManager writes `GameController.Instance.diamond` into its own text without going through this path, and that stays untouched.

I make the cap and the interval public fields, `maxFlyingDiamonds = 12` and `flyInterval = 0.05f`, so they can be tuned on the prefab. The defaults reproduce today's spawn pacing for any reward of 12 or more. A GameController created with AddComponent also gets these defaults, because they are field initialisers. The 0.2 s pause and the 0.5 s flight time stay as they are.

The diamond count is `Mathf.Clamp (Mathf.Abs (amount), 1, Mathf.Max (1, maxFlyingDiamonds))`. The Mathf.Max guards against someone setting the cap to 0 or below in the inspector. Mathf.Clamp with a maximum below the minimum would return the maximum, and the effect would then spawn nothing. The lower bound of 1 keeps some feedback for a zero amount, which today flies twelve diamonds and credits nothing. Abs lets a negative amount still animate, since the call does not forbid it.

Splitting the amount into shares has to add up exactly, or the counter would finish on a wrong number before the final credit corrects it. I give diamond i the share `amount * (i + 1) / diamondCount - amount * i / diamondCount`. The terms telescope, so the shares sum to `amount * diamondCount / diamondCount`, which is exactly `amount`. This holds for negative amounts too, because C# integer division truncates consistently. For 30 over 12 diamonds the shares come out 2, 3, 2, 3 and so on, which total 30. For 3 diamonds the count is 3 and each share is 1.

Each flight gets its own landing coroutine, landFlyDiamond. It takes over destroyFlyDiamond's job: it waits the flight time, destroys the diamond, then adds its share to `shownEffectDiamonds`, refreshes the counter and pulses it with AddSomething. destroyFlyDiamond is private and this is its only use, so replacing it affects no other code. While rewriting it I switch its wait from WaitForSeconds to WaitForSecondsRealtime. Every tween and every other wait in this effect ignores time scale. With a scaled wait, the landings, and therefore the counter ticks, would stall whenever time scale is 0. That would leave the counter behind the credited balance until the game resumed. The diamond is destroyed only if it still exists, because a scene load can remove it before it lands. The share is still added in that case, so the totals stay right.

The final credit has to happen after the last landing. Otherwise a late landing would add its share after the credit and leave the counter off by that share from then on, since every later refresh, including addDiamond's, still counts it. The last flight leaves just before the loop's final `flyInterval` wait. The main coroutine then waits another 0.5 s, so its wake-up time is never earlier than the last landing's. With an interval of 0 the two can fall due in the same frame, in no guaranteed order. I add one `yield return null` so the credit always runs a frame later. I considered polling until every diamond object is null instead. I rejected it because a scene change destroys the diamonds early, and the poll would then credit before the remaining landings had run.

At the end the coroutine subtracts `amount` from `shownEffectDiamonds` and calls `addDiamond (amount)`. On success, addDiamond refreshes the counter through the shared method, showing the new balance and whatever other effects still have in flight, and pulses it as today. On failure, which can only happen with a negative amount that exceeds the balance, addDiamond changes nothing and does not touch the text. So I call RefreshDiamondText myself, and the counter drops back to the true balance.

Several effects can overlap, for example if two rewards fire close together. Because the field is a sum, each effect adds its shares and later removes exactly its own `amount`. The counter therefore always equals the balance plus all landed shares not yet credited. If the game quits mid-effect, the field is simply lost along with the process. The balance is unchanged, exactly as happens today when quitting before the single credit.

A worked example: 3 diamonds with a balance of 5. Today twelve diamonds fly and the counter reads 5 until about 1.3 s, then 8. Under the new lines, three diamonds spawn over 0.15 s, then the 0.2 s pause runs. The flights leave 0.05 s apart, and the counter reads 6, 7 and 8 as they land. Then the credit makes the balance 8, the field returns to 0, and the text stays 8. For 30 diamonds with a balance of 5, twelve fly as before. The counter climbs 7, 10, 12, 15 and so on up to 35, and the saved balance becomes 35 once.

The pulse now fires on every landing plus once more on the credit. AddSomething scales to 1.2 and back over 0.25 s each time. Rapid calls restart the iTween scale, which probably just keeps the counter swollen until the last landing and then settles. That seems the right feel for a counting-up effect.

The public surface stays compatible. AddDiamondWEffect keeps its signature, so the DailyBonus call still passes a start position, the counter's parent position and an amount. addDiamond keeps its return value and its refusal rule. Purchases such as QuickConquer or the exchange panels keep their all-or-nothing behaviour. The doc comment on the effect currently states twelve diamonds and a simultaneous flight, and I rewrite it to describe the new pacing.

A test should pin down that the shares for a few amounts, such as 1, 3, 12, 30 and a negative value, sum to the amount. It should also check that after the effect finishes the text equals `diamond` and the stored "Diamond" value went up by the amount exactly once. Another case should confirm that a zero or negative cap still produces one flying diamond and a correct credit.

@@ -29,6 +29,15 @@
 	public GameObject diamondPrefab;
 	public Text diamondText;
 
+	// Reward effects fly one diamond per diamond of the reward, at most this many.
+	public int maxFlyingDiamonds = 12;
+	// Seconds between two diamonds appearing, and between two diamonds leaving for the counter.
+	public float flyInterval = 0.05f;
+
+	// Share of running reward effects that has already landed on the counter but is only
+	// credited to diamond when its effect ends.
+	int shownEffectDiamonds;
+
 	public GameMode gameMode { get; private set; }
 	public int difficulty { get; private set; }
 	public int bossOfAge { get; private set; }
@@ -129,7 +138,7 @@
 			}
 			diamond += amout;
 			if (diamondText) {
-				diamondText.text = diamond + string.Empty;
+				RefreshDiamondText ();
 				AddSomething (diamondText.gameObject);
 			}
 			PlayerPrefs.SetInt ("Diamond", diamond);
@@ -137,6 +146,16 @@
 		}
 		else {
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the balance to the counter, including diamonds of running reward effects that have
+	/// already landed but are credited only when their effect ends.
+	/// </summary>
+	void RefreshDiamondText () {
+		if (diamondText) {
+			diamondText.text = (diamond + shownEffectDiamonds) + string.Empty;
 		}
 	}
 
@@ -200,34 +219,55 @@
 	}
 
 	/// <summary>
-	/// Spawns 12 diamonds 0.05 s apart, each jittered up to 0.4 units around from, then pauses 0.2
-	/// s. It then flies them all to toPos over 0.5 s and credits amount once through addDiamond.
+	/// Spawns one diamond per diamond of amount, at least 1 and at most maxFlyingDiamonds,
+	/// flyInterval s apart, each jittered up to 0.4 units around from, then pauses 0.2 s. It then
+	/// sends them to toPos one after another, flyInterval s apart, each flight taking 0.5 s. Every
+	/// landing moves the counter on by that diamond's share; the shares add up to amount exactly.
+	/// When the last one has landed, amount is credited once through addDiamond.
 	/// </summary>
 	IEnumerator addDiamondEffect (Vector3 from, Vector3 toPos, int amount) {
 		List<GameObject> diamonds = new List<GameObject>();
-		int diamondCount = 12;
-		while (diamondCount > 0) {
+		int diamondCount = Mathf.Clamp (Mathf.Abs (amount), 1, Mathf.Max (1, maxFlyingDiamonds));
+		while (diamonds.Count < diamondCount) {
 			GameObject flyingDiamond = Instantiate (diamondPrefab, from + 
 				new Vector3 (UnityEngine.Random.Range (-0.4f, 0.4f), UnityEngine.Random.Range (-0.4f, 0.4f), 0), Quaternion.identity);
 			iTween.ScaleTo (flyingDiamond, iTween.Hash ("scale", Vector3.one, "time", 0.1f, "easeType", iTween.EaseType.linear, "ignoretimescale", true));
 			diamonds.Add (flyingDiamond);
-			diamondCount--;
-			yield return new WaitForSecondsRealtime (0.05f);
+			yield return new WaitForSecondsRealtime (flyInterval);
 		}
 		yield return new WaitForSecondsRealtime (0.2f);
-		foreach (GameObject flyingDiamond in diamonds) {
-			iTween.MoveTo (flyingDiamond, iTween.Hash ("position", toPos, "time", 0.5f, "easeType", iTween.EaseType.linear, "ignoretimescale", true));
-			StartCoroutine (destroyFlyDiamond (flyingDiamond, 0.5f));
-		}
+		for (int i = 0; i < diamondCount; i++) {
+			// The shares telescope to amount, for example 30 over 12 diamonds gives 2, 3, 2, 3 and so on.
+			int share = amount * (i + 1) / diamondCount - amount * i / diamondCount;
+			iTween.MoveTo (diamonds [i], iTween.Hash ("position", toPos, "time", 0.5f, "easeType", iTween.EaseType.linear, "ignoretimescale", true));
+			StartCoroutine (landFlyDiamond (diamonds [i], 0.5f, share));
+			yield return new WaitForSecondsRealtime (flyInterval);
+		}
+		// The last diamond lands 0.5 s after it left; the extra frame makes sure its landing has
+		// run before the credit, even when flyInterval is 0.
 		yield return new WaitForSecondsRealtime (0.5f);
-		addDiamond (amount);
-	}
-
-	/// <summary>
-	/// Removes a flying diamond when its move should have ended.
-	/// </summary>
-	IEnumerator destroyFlyDiamond (GameObject obj, float inTime) {
-		yield return new WaitForSeconds (inTime);
-		Destroy (obj);
+		yield return null;
+		shownEffectDiamonds -= amount;
+		if (!addDiamond (amount)) {
+			// Nothing was credited, so drop the landed shares from the counter again.
+			RefreshDiamondText ();
+		}
+	}
+
+	/// <summary>
+	/// Removes a flying diamond when its move has ended and shows its share of the reward on the
+	/// counter. The share is only displayed; the balance changes once when the effect ends.
+	/// </summary>
+	IEnumerator landFlyDiamond (GameObject obj, float inTime, int share) {
+		yield return new WaitForSecondsRealtime (inTime);
+		// A scene load may already have removed the diamond; its share still counts.
+		if (obj) {
+			Destroy (obj);
+		}
+		shownEffectDiamonds += share;
+		if (diamondText) {
+			RefreshDiamondText ();
+			AddSomething (diamondText.gameObject);
+		}
 	}
 }
